When an AI character stands still, turns on the spot or slides without a heading, nothing tells us why the input controller produced those values. A disabled agent, a stopped agent and an update that did not ask for input all look the same from outside, and a ladder override leaves no trace either. We want the controller to explain which source its current values come from, on demand and optionally in the Unity console whenever that source changes. It must stay silent by default, must not flood the console, and must leave the motion values themselves unchanged.

The controller turns three very different situations into the same small set of numbers, and it keeps no record of which situation it is in. Someone looking at a character that refuses to walk sees Movement false and TurnInPlace true, and has to step through the update in a debugger to learn why. That is the gap I want to close: the decision is made on every update and thrown away immediately.

The worst case is the condition that guards the standing branch. It is true when useInput is false, when the agent's velocity compares equal to zero, or when the agent is not active and enabled. Those are three separate faults from a debugging point of view. The first means the motion system did not ask for input, the second means the agent has nowhere to go or is blocked, and the third means somebody switched the component off. All three enter the same block, and from there on nothing distinguishes them.

Inside that block there is a further split on HasRotationalTarget. With a target, the relative angle comes from the AICharacter's rotation against its target rotation. Since TurnInPlace is simply the opposite of HasInput at the end of OnUpdate, a true TurnInPlace says nothing about whether a turn is actually wanted. So the diagnostics need to carry that bit as well as the source.

The moving case hides something too. Speed is read from the agent's actual velocity, while the heading is a separate local, targetDirection. If the agent still drifts while its desired velocity, once flattened, is zero, the character has a speed and no heading. What the horizontal angle helper returns for a zero vector still has to be checked, but either way that is a state I want named rather than reported as ordinary movement. It becomes AgentWithoutDirection, next to AgentVelocity.

My approach is to have each branch record its source in a private enum together with whether the rotational target is in use, through a tiny setter. Reporting then happens in one place, after the public state is complete. I prefer that to logging directly inside the branches, because at that point Movement and TurnInPlace still hold the values from the previous update, and a line that mixes old and new state would mislead exactly the person it is meant to help.

That is why the report call sits at the end of both OnUpdate and Reset. Reset calls UpdateBasicInput(false) and then forces Movement and TurnInPlace to false, so its result differs from an ordinary idle update with the same source. The message names the trigger, so a reader can tell which of the two produced the line.

Logging every update is the obvious alternative and I reject it. OnUpdate probably runs every frame for every AI character, so an unconditional line would bury everything else in the console and allocate strings constantly. Comparing the current source with the last logged one costs two comparisons and gives one line per transition. Even that stays off unless LogInputSourceChanges is set, because an agent that starts and stops at a crowded doorway can still produce many lines. That flapping is useful to somebody who is looking for it and noise to everybody else.

The constructor keeps its signature. The behaviour that creates the controller passes five arguments and assigns the result to characterInputController, and that line has to keep compiling and behaving as it does today. A settable property covers the need, since an object initializer at that spot, or a cast later on, is enough to turn logging on for one character. I pass the character transform as the log context, so clicking the message selects the right object in the hierarchy.

Take a character on a ladder that it mounts from the top. Today the ladder branch sets the angle to 0, InputMagnitude to 1, InputMagnitudeX to 0 and InputMagnitudeY to -1, and returns. With the new lines those four values are identical, but the recorded source is Ladder. If logging is on and the previous source was AgentVelocity, the console shows AgentVelocity -> Ladder with magnitude=1.000 and magnitudeY=-1. Mounted from below, the only difference in those two fields is magnitudeY=1.

Now take useInput true with an agent that has been disabled. Today the guard is satisfied, either by the zero velocity or by the last operand, and the block runs just as it does for an agent that has arrived. With the new lines the same block runs and the angle is chosen the same way, but the source is AgentDisabled. I test for the disabled agent before falling back to AgentStopped, because a disabled agent probably reports zero velocity as well, and following the operand order of the guard would then label it as merely stopped. When useInput is false, that reason wins over both, since the agent's state did not matter to that update.

The description also prints TargetDirection and AISpeed, which needs some care. Only the agent-driven branch writes them, so on a ladder or while standing they are leftovers from the last moving update. Printing a speed of 3.50 beside AgentStopped without comment would send the reader after a bug that is not there, so those two fields get a "(held)" marker whenever the source is not one of the two agent-driven ones. I leave the values alone: whether they ought to be cleared is a behavioural question and does not belong in diagnostics.

I also print the agent's live speed and desired speed. For AgentStopped this is the most telling pair, since a desired speed above zero with no actual speed points to an agent that is held up, while zero for both suggests it has no path or has arrived. Magnitudes use three decimals so a creeping agent does not show up as a flat zero. Reading these needs a living agent, so a report made after the agent is destroyed would throw; in the logging path that can only happen with logging switched on, and I accept it for a debugging aid.

Switching logging off clears the remembered source at the next update or reset. Without that, turning it on again while the character is in the same state would print nothing, and the reader could not tell whether logging works. With it, the first line after enabling always states the current source, shown as a change from None. HasRotationalTarget is still read exactly once in the standing branch, so if that property ever does work of its own, it is not repeated.

Tests should pin down that a run of updates with the same source logs a single line, that nothing is logged by default, and that a rotational target appearing while the agent stands still does log a new line. A second group should check the label for each reason: input not requested, agent disabled, agent stopped, ladder, and movement with and without a heading. Comparing the public values with logging on and off for the same inputs then confirms that the diagnostics only observe. The one thing I would still check in the running game is how often Reset is called between updates, because alternating the two on a moving agent would make the source flip each time.

@@ -4,7 +4,8 @@
  * three sources: the agent's actual and desired velocity, a ladder override, or the AICharacter's
  * pending rotation. It then smooths InputMagnitude and sets Movement and TurnInPlace straight from
  * HasInput. The based and ladder state instances are shared with the motion system, and only their
- * IsActive flags and MountFromTop are read here.
+ * IsActive flags and MountFromTop are read here. The source behind the current values is kept for
+ * diagnostics: DescribeInput reports it on demand, and LogInputSourceChanges logs every change.
  */
 namespace Dravotec.AV_Origin
 {
@@ -21,6 +22,23 @@
         private readonly LadderCharacterMotionState _ladderState;
 
         private readonly SmoothDampWrapper _magnitudeInputSmoothDamp = new SmoothDampWrapper(0.1f);
+
+        // Diagnostics only: which branch of UpdateBasicInput produced the current values, and why.
+        private enum InputSource
+        {
+            None,
+            Ladder,
+            InputNotRequested,
+            AgentDisabled,
+            AgentStopped,
+            AgentWithoutDirection,
+            AgentVelocity
+        }
+
+        private InputSource _inputSource = InputSource.None;
+        private bool _usesRotationalTarget;
+        private InputSource _loggedInputSource = InputSource.None;
+        private bool _loggedUsesRotationalTarget;
 
         public NavMeshInputController(Transform characterTransform, NavMeshAgent navMeshAgent, AICharacter aiCharacter, BasedCharacterMotionState basedState, LadderCharacterMotionState ladderState)
         {
@@ -79,6 +97,12 @@
         public float AISpeed { get; private set; }
 
         /// <summary>
+        /// Writes a line to the Unity console whenever the source of the input values changes, or
+        /// when a rotational target starts or stops being used. Off by default.
+        /// </summary>
+        public bool LogInputSourceChanges { get; set; }
+
+        /// <summary>
         /// Reset recomputes from the current state instead of zeroing. UpdateBasicInput(false)
         /// still applies the ladder override (magnitude 1) or the rotational target angle.
         /// </summary>
@@ -87,6 +111,7 @@
             UpdateBasicInput(false);
             Movement = false;
             TurnInPlace = false;
+            ReportInputSource("Reset");
         }
         public void OnUpdate(bool useInput)
         {
@@ -99,6 +124,7 @@
             // agent is idle.
             Movement = HasInput;
             TurnInPlace = !HasInput;
+            ReportInputSource("OnUpdate");
         }
 
         private void UpdateBasicInput(bool useInput)
@@ -114,6 +140,7 @@
                 InputMagnitude = 1f;
                 InputMagnitudeX = 0;
                 InputMagnitudeY = (_ladderState.MountFromTop ? -1 : 1);
+                SetInputSource(InputSource.Ladder, false);
                 return;
             }
 
@@ -124,7 +151,16 @@
             // current facing to the AICharacter's target rotation.
             if (!useInput || _navMeshAgent.velocity == Vector3.zero || !_navMeshAgent.isActiveAndEnabled)
             {
-                if (_aiCharacter.HasRotationalTarget)
+                // A disabled agent can also report zero velocity, so it is told apart before
+                // falling back to a stopped one.
+                var idleSource = InputSource.AgentStopped;
+                if (!useInput)
+                    idleSource = InputSource.InputNotRequested;
+                else if (!_navMeshAgent.isActiveAndEnabled)
+                    idleSource = InputSource.AgentDisabled;
+                SetInputSource(idleSource, _aiCharacter.HasRotationalTarget);
+
+                if (_usesRotationalTarget)
                 {
                     RelativeInputDirectionAngle = (_aiCharacter.Rotation * Vector3.forward).GetHorizontalAngle(_aiCharacter.TargetRotation * Vector3.forward);
                 }
@@ -159,6 +195,64 @@
             InputMagnitudeX = 0;
             InputMagnitudeY = 0;
             AISpeed = _navMeshAgent.velocity.magnitude;
+
+            // The agent can still drift while it no longer wants to go anywhere. The relative angle
+            // then has no real heading behind it.
+            SetInputSource(targetDirection == Vector3.zero ? InputSource.AgentWithoutDirection : InputSource.AgentVelocity, false);
+        }
+
+        /// <summary>
+        /// Describes the current input values and the source they come from, for logs and debug views.
+        /// </summary>
+        public string DescribeInput()
+        {
+            // TargetDirection and AISpeed are written only while the agent drives the input.
+            // Otherwise they are left over from the last moving update and are marked as held.
+            var drivenByAgent = _inputSource == InputSource.AgentVelocity || _inputSource == InputSource.AgentWithoutDirection;
+            var heldMarker = drivenByAgent ? "" : " (held)";
+            return string.Format(
+                "source={0}, rotationalTarget={1}, magnitude={2:F3}, smoothMagnitude={3:F3}, magnitudeY={4}, angle={5:F1}, " +
+                "movement={6}, turnInPlace={7}, targetDirection={8}{10}, aiSpeed={9:F2}{10}, agentSpeed={11:F3}, agentDesiredSpeed={12:F3}",
+                _inputSource,
+                _usesRotationalTarget,
+                InputMagnitude,
+                SmoothInputMagnitude,
+                InputMagnitudeY,
+                RelativeInputDirectionAngle,
+                Movement,
+                TurnInPlace,
+                TargetDirection,
+                AISpeed,
+                heldMarker,
+                _navMeshAgent.velocity.magnitude,
+                _navMeshAgent.desiredVelocity.magnitude);
+        }
+
+        private void SetInputSource(InputSource source, bool usesRotationalTarget)
+        {
+            _inputSource = source;
+            _usesRotationalTarget = usesRotationalTarget;
+        }
+
+        // Called once Movement and TurnInPlace are final, so that the line shows a consistent state.
+        private void ReportInputSource(string trigger)
+        {
+            if (!LogInputSourceChanges)
+            {
+                // Forget the last logged source, so that switching the log on again always starts
+                // with a line for the current one.
+                _loggedInputSource = InputSource.None;
+                return;
+            }
+            if (_inputSource == _loggedInputSource && _usesRotationalTarget == _loggedUsesRotationalTarget)
+                return;
+
+            var previousSource = _loggedInputSource;
+            _loggedInputSource = _inputSource;
+            _loggedUsesRotationalTarget = _usesRotationalTarget;
+            Debug.Log(
+                string.Format("NavMesh input of '{0}' ({1}): {2} -> {3}. {4}", _characterTransform.name, trigger, previousSource, _inputSource, DescribeInput()),
+                _characterTransform);
         }
     }
 }
